The camera flash effect already works out which fish is in the shot. It looks for a bass, a nice guy or a salmon nearby and stores it in `subject`. The three matching polaroid sprites are also assigned in the inspector. Neither is ever used, so every frame shows a random picture from the pool and the photo never shows the fish that was actually photographed.

When one of those fish is close by, one of the frames should show its picture. Designers should be able to choose which frame that is, or leave the choice random. When no such fish is nearby, the effect should behave exactly as it does today.

Today `Start` does three things of interest here. It copies `polaroidPool` into `polaroidList`. It scans colliders on the Fish layer within a radius of 3 for a Fish-tagged one whose `FishController` reports `BASS`, `NICE_GUY` or `SALMON`, and sets `found` when it gets one. It then fills every frame by drawing a random sprite from `polaroidList` and removing it, so no picture repeats.

The result of the scan goes into the public `subject` field and stops there. `polaroidBass`, `polaroidNiceguy` and `polaroidSalmon` are serialized but never read. The effect does the work of identifying the fish and then ignores it. The fish-specific sprites sitting next to the pool make the intent plain: the snapshot was meant to show the fish being photographed.

The gap is small and self-contained. I need a mapping from a `FishID` to its sprite. I need one chosen frame to get that sprite instead of a pool draw. And I need a way for whoever sets up the prefab to say which frame that is.

For the mapping I add a private `GetSubjectSprite` that switches on the ID and returns the matching serialized sprite, or null for anything else. The existing `found` switch in the scan already covers the same three IDs. I could fold it into the helper by treating "sprite is not null" as "found". I prefer not to. `found` also decides when the scan stops, and tying that to whether an artist has assigned a sprite would change which fish ends up in `subject`. `subject` is public, so other code may rely on it. The scan therefore stays as it is, and the helper is used only afterwards, when `found` is true.

That distinction also matters because of the quirk the existing comment describes. `subject` is overwritten by every Fish-tagged collider that is checked, so when nothing matches it holds the last non-matching fish seen. Relying on `subject` alone would be wrong. A nearby fish of some other kind leaves `subject` at that kind's ID, `GetSubjectSprite` returns null for it, and nothing changes. If no fish is in range at all, `subject` keeps whatever value it had, which is why the check is gated on `found` and not on `subject`. I extend that comment to say that only a matching ID puts a fish picture in a frame.

For choosing the frame I add a serialized `subjectPolaroidIndex` that defaults to -1, which means a random frame. Any value from 0 to one less than the number of frames pins the picture to that frame. The header says frames are revealed one at a time on a schedule across the duration, so a designer who wants the fish to be the final reveal can point the index at the last frame. A plain boolean such as "put it last" would have covered only that one case. An index costs the same and also allows a random placement, which suits an effect that already randomises everything else. An index outside the range falls back to random placement instead of throwing. A prefab reused with fewer frames then keeps working.

The pool needs one adjustment. The pool may well contain the bass, nice guy or salmon picture among its generic shots, and the existing loop goes out of its way to avoid two frames with the same picture. So when a subject sprite is chosen I call `polaroidList.Remove(subjectSprite)` before the draws. If the sprite is not in the pool, `Remove` simply returns false. Either way the subject frame consumes no pool entry, so a pool sized exactly to the frame count still has enough sprites. Drawing happens only for the other frames, and each draw still removes its pick.

Inside the fill loop the change is a branch. If `i` equals the chosen subject frame, `polaroidImages[i]` gets the subject sprite. Otherwise the original `Random.Range(0, polaroidList.Count)` draw and `RemoveAt` run exactly as before. `showPolaroid[i]` is still cleared and `polaroids[i]` is still deactivated for every frame, so the reveal schedule is untouched.

Edge cases need care. When `found` is false, or the matching sprite field is unassigned, `subjectFrame` stays -1. That value never equals a loop index, so every frame is drawn from the pool as today, including the same sequence of `Random.Range` calls. When `showPolaroid` is null or empty no frame is chosen. The guard on `showPolaroid.Length > 0` also keeps `Random.Range(0, 0)` from picking a frame that does not exist.

Take a worked case. The pool holds five sprites, one of which is `polaroidBass`. There are three frames, a bass swims within range, and the index is left at -1. Today all three frames are random picks from the five, `polaroidBass` may or may not appear, and nothing ties it to the bass. With the new lines `subject` is `BASS` and `found` is true. Suppose `Random.Range(0, 3)` returns 1. Frame 1 then shows `polaroidBass`, and frames 0 and 2 draw from the four remaining sprites, so the bass cannot appear twice.

A second case: the only fish in range is a Fish-tagged one of some other type, and the index is 2. Today the frames are three random picks and `subject` holds that fish's ID. With the change `found` is false, so no subject frame is set and the three frames come out exactly as before. The index has no effect.

To verify, I would place the effect next to each of the three fish types and check that exactly one frame shows the matching sprite and that no other frame repeats it. With the index at 0 and then at the last frame, the picture should land there every time. An index of 10 with three frames should still produce one random subject frame and no exception. With only a non-matching fish, or none, every frame should come from the pool as before.

@@ -1,8 +1,10 @@
 /*
  * Fullscreen photo effect built on FullscreenFXHandler. Start plays an impact sound and scans
- * nearby fish for a bass, nice guy or salmon to store in subject. Each polaroid frame gets a
- * distinct random sprite, drawn without replacement from polaroidPool, and is then hidden. Update
- * reveals the frames one at a time on a schedule spread across the remaining duration.
+ * nearby fish for a bass, nice guy or salmon to store in subject. If one is found and its polaroid
+ * sprite is set, one frame (subjectPolaroidIndex, or a random frame when -1 or out of range) shows
+ * that fish. Every other frame gets a distinct random sprite, drawn without replacement from
+ * polaroidPool (minus the subject picture), and all frames are then hidden. Update reveals the
+ * frames one at a time on a schedule spread across the remaining duration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	private Sprite polaroidNiceguy;
 	[SerializeField]
 	private Sprite polaroidSalmon;
+
+	//frame that shows the photographed fish, -1 picks a random frame
+	[SerializeField]
+	private int subjectPolaroidIndex = -1;
 
 	public FishController.FishID subject;
 
@@ -67,7 +73,8 @@
 			if (!found) {
 				if (fx [i].CompareTag ("Fish")) {
 					// subject is overwritten by every Fish-tagged collider checked, so if none of
-					// the three IDs matches it keeps the last one seen.
+					// the three IDs matches it keeps the last one seen. Only a matching ID (found)
+					// puts a fish picture in a frame.
 					subject = fx [i].GetComponentInParent<FishController> ().fishID;
 					switch (subject) {
 						case FishController.FishID.BASS:
@@ -88,18 +95,49 @@
 			}
 		}
 
+		//picture of the photographed fish, if any
+		Sprite subjectSprite = null;
+		int subjectFrame = -1;
+		if (found && showPolaroid != null && showPolaroid.Length > 0) {
+			subjectSprite = GetSubjectSprite (subject);
+			if (subjectSprite != null) {
+				subjectFrame = subjectPolaroidIndex;
+				if (subjectFrame < 0 || subjectFrame >= showPolaroid.Length) {
+					subjectFrame = Random.Range (0, showPolaroid.Length);
+				}
+				//keep the pool from repeating the subject picture
+				polaroidList.Remove (subjectSprite);
+			}
+		}
+
 		for (int i = 0; i < showPolaroid.Length; i++) {
 			showPolaroid [i] = false;
 			SpriteRenderer s = polaroids [i].GetComponent<SpriteRenderer> ();
 
 			//picture
-			int n = Random.Range (0, polaroidList.Count);
-			polaroidImages [i].sprite = polaroidList[n];
-			//remove polaroid from drawing pool
-			polaroidList.RemoveAt (n);
+			if (i == subjectFrame) {
+				polaroidImages [i].sprite = subjectSprite;
+			} else {
+				int n = Random.Range (0, polaroidList.Count);
+				polaroidImages [i].sprite = polaroidList[n];
+				//remove polaroid from drawing pool
+				polaroidList.RemoveAt (n);
+			}
 
 			polaroids[i].SetActive(false);
 		}
+	}
+
+	private Sprite GetSubjectSprite(FishController.FishID id){
+		switch (id) {
+			case FishController.FishID.BASS:
+				return polaroidBass;
+			case FishController.FishID.NICE_GUY:
+				return polaroidNiceguy;
+			case FishController.FishID.SALMON:
+				return polaroidSalmon;
+		}
+		return null;
 	}
 
 	protected override void Update(){
